Tapping a card sometimes gets no suggestion even though the hand holds a winning run through it, because the hand has an extra card of one rank. Two cases fail: the tapped card is the third card of a triple that should open a run of pairs, and a straight ends on the table's top rank with a suit too low while a higher suit of that rank is also in the hand. Both taps should get the winning run, so players are not misled into passing. Taps that already get a suggestion must keep exactly the same one.

Both gaps have the same shape: the search settles on the first cards of a rank it meets, and a spare card of that rank is the one the answer needs. I want those spare cards considered without disturbing any tap that already works. TLCardController passes its hand, the tapped card and the current result to getCardList and takes back one list, so the entry point and its meaning can stay as they are.

In findStraightTwoPair, as soon as cardList.Count is 2 the opening pair is fixed and rank moves on to c1.RankCode + 1. The pair is then the first two cards of its rank in hand order. If the rank is held three times and the player taps the third card, that card is not in the opening pair, and the following pairs are of higher ranks, so it cannot enter later. The search probably restarts at the third card afterwards, but there it has no partner left.

Take a hand of 3a 3b 3c 4a 4b 5a 5b with 3c tapped, three pairs wanted and targets of -1. The present lines fix 3a 3b as the opening, build 3a 3b 4a 4b 5a 5b, and that run lacks the tapped card, so the result should be empty. With the new lines the opening pair becomes 3a 3c before the following pairs are collected, and the run comes out as 3a 3c 4a 4b 5a 5b, which contains the tap.

I could always swap the tapped card into the opening pair when it shares the rank, but that reaches too far. With four cards of the rank, the third and fourth probably already form an opening pair of their own, and swapping early would return the first and third instead. So isSpareOfTriple answers true only if the tapped card directly follows the pair, has the pair's rank, and is not followed by a fourth card of that rank. The rank comparison matters, because the card after a pair may well be the tapped first card of the next rank. Both index steps are bounded by the hand size.

In findStraight the gap is at the other end. Once cardList.Count equals size, the run's top card must have a higher rank than lastRank, or the same rank and a suit above lastSuit. If it fails on suit, nothing else happens at that point, although the hand may hold a higher suit of the same rank. That card is not of the next rank, so the run probably passes it over, and the start is cleared.

Suppose the table shows 3 4 5 and its 5 has suit code 2. The hand is 3, 4, a 5 with suit code 1 and a 5 with suit code 3, and the 3 is tapped. The run becomes 3, 4 and the 5 with suit 1. The ranks are equal and 1 is not above 2, so the check fails and the method ends with an empty list. With the new lines raiseTopCard finds the 5 with suit 3, and 3, 4 and that 5 are returned.

The obvious alternative is to replace the top card inside the run and return at once. That changes taps which work today: add a 6 to that hand and tap the 4, and the present search goes on to offer 4 5 6, where an immediate return would offer 3 4 5 instead. I therefore keep the raised run in raisedList and return it only after every start has been tried. The first raised run is kept, so the lowest start that holds the tap wins.

raiseTopCard has to refuse some runs. If the top card is itself the tapped one, replacing it would drop the very card the player chose, so an empty list is right there. A run without the tapped card is no use either, and a top rank other than the table's is not this case. It also builds a separate list, because cardList is cleared after each start and a shared reference would be emptied with it.

The call sits after the block for a winning top card, which always returns or breaks, so it is reached only when the run fails to beat the table. It may run again while later cards of the same rank pass by, but that gives the same answer and costs little. Taking the first card above the target suit should pick the cheapest one that wins, provided TLCardCompare orders suits upwards within a rank; that still has to be checked.

Tests should pin both examples, along with the cases that must not move: a tapped third card of four equal ranks, the hand with the extra 6, and a tapped top card whose suit is too low, which still gets nothing. A triple at the very end of the hand is worth one case for the bounds. The opening comment should also say that runs may use a spare card, since that is now part of what the searches promise.

@@ -3,6 +3,8 @@
  * OnPressCard uses this to pre-select cards. getCardList sorts the hand in place, reads the type
  * and top card of the play on the table, and picks a search: same-rank groups, runs of pairs or
  * straights, plus cutting hands against a single 2, a pair of 2s, a four or a run of three pairs.
+ * Runs may use a spare card of a rank: the tapped third card of a triple can open a run of
+ * pairs, and a straight can end in a higher suit of the table's top rank.
  * Each search returns an empty list instead of null when nothing fits; evalueResult must not be
  * null.
  */
@@ -135,6 +137,12 @@
             if(cardList.Count == 2)
             {
                 rank = c1.RankCode + 1;
+                // The tapped third card of an opening triple replaces the pair's second card, as
+                // it has no partner left for a pair of its own.
+                if(isSpareOfTriple(sortedCards, cardSelected, i))
+                {
+                    cardList[1] = cardSelected;
+                }
         
                 List<TLCard> pair = new List<TLCard>();
                 // From a found pair, later cards of the next rank are collected two at a time;
@@ -177,6 +185,18 @@
 		return new List<TLCard>();
 	}
     
+    // True when the tapped card is the third and last card of the rank whose pair ends at pairEnd.
+    private static bool isSpareOfTriple (List<TLCard> sortedCards, TLCard cardSelected, int pairEnd)
+	{
+	    int size = sortedCards.Count;
+	    int rank = sortedCards[pairEnd].RankCode;
+	    int third = pairEnd + 1;
+	    if(third >= size || sortedCards[third].RankCode != rank || sortedCards[third] != cardSelected)
+	        return false;
+	    // With a fourth card of the rank, the third and fourth open a run as their own pair.
+	    return third + 1 >= size || sortedCards[third + 1].RankCode != rank;
+	}
+    
     protected static List<TLCard> findStraight (List<TLCard> sortedCards, TLCard cardSelected, List<TLSimpleCard> simpleCards)
 	{
 	    int size = simpleCards.Count;
@@ -191,6 +211,8 @@
 	    TLCard c1;
 	    List<TLCard> cardList = new List<TLCard>();
 	    int rank;
+	    // A straight that wins only with a higher suit on top; used when no other one is found.
+	    List<TLCard> raisedList = new List<TLCard>();
 	    for (int i=0; i<cardCount; i++)
 	    {
 	        cardList.Add(sortedCards[i]);
@@ -217,7 +239,7 @@
 	
 	                if(cardList.Count == size)
 	                {
-	                    // check if found: the run's top card, not a skipped one, must beat the table
+	                    // check if found: the run's own top card must beat the table
 	                    if(cardList[size-1].RankCode > lastRank || (cardList[size-1].RankCode == lastRank && cardList[size-1].SuitCode > lastSuit))
 	                    {
 	                        // check selected card in cardList
@@ -228,12 +250,36 @@
 	                        Debug.Log("ko chua card selected");
 	                        break;
 	                    }
+	                    // The top card is too low, but another suit of its rank may still win.
+	                    if(raisedList.Count == 0)
+	                    {
+	                        raisedList = raiseTopCard(sortedCards, cardList, cardSelected, lastRank, lastSuit);
+	                    }
 	                }
 	            }
 	                cardList.Clear();
 	        }
 		}
-		return new List<TLCard>();
+		return raisedList;
+	}
+	
+	// Copies the run with its top card swapped for the first card of the table's top rank that has
+	// a higher suit. The list is empty when there is none, or when the tapped card would be lost.
+	private static List<TLCard> raiseTopCard (List<TLCard> sortedCards, List<TLCard> run, TLCard cardSelected, int rankTarget, int suitTarget)
+	{
+	    List<TLCard> cardList = new List<TLCard>();
+	    TLCard top = run[run.Count-1];
+	    if(top.RankCode != rankTarget || top == cardSelected || !run.Contains(cardSelected))
+	        return cardList;
+	
+	    foreach (TLCard card in sortedCards) {
+	        if (card.RankCode == rankTarget && card.SuitCode > suitTarget) {
+	            cardList.AddRange(run);
+	            cardList[cardList.Count-1] = card;
+	            break;
+	        }
+	    }
+	    return cardList;
 	}
 	
 	public static List<TLCard> getOnOfKind (List<TLCard> sortedCards, TLCard cardSelected, int rankTarget, int suitTarget, int totalOfKind)
